The paged list of exponent rows can only be narrowed by a CountTime range, so anyone who wants one season across several years must pick it out page by page. Let callers optionally limit the list to a single season, with existing calls returning the same rows.

GetList knows one condition today: when isBetween is true it adds the CountTime bounds, otherwise it adds nothing. A date range cannot express "season 2 in every year", because those rows lie in separate stretches of time. Filtering the returned DataTable afterwards is no substitute either, since the page has already been cut: a page of 20 could come back with 5 matching rows, or none. The restriction has to be part of the condition handed to the paging query.

I keep the seven-argument GetList and let it forward to a form that also takes a season, so present calls still compile. The season is an int? rather than an int with a reserved number, because null plainly means "all seasons" and no real value is lost to a marker. I bind it as an Int parameter, as the dates are bound as DateTime; that the Season column is an integer should be checked against the insert statement. An optional argument would be shorter, but it needs a newer compiler than this style of code suggests, so an overload is safer.

The cache key matters as much as the condition. Paged data is cached under a key built from every argument, and two seasons with otherwise equal arguments would share one entry if the season were left out. With isBetween true and season 2, the key now contains "$True$2$" before the sort column; with null it contains "$True$$", so unfiltered pages stay apart from filtered ones. The key text therefore changes for existing calls too, which should only mean a fresh cache entry.

For a range from 2010-01-01 to 2012-12-31, the present condition is only the two CountTime bounds. With season 2 it becomes " and Season=@season" followed by those same bounds, and with isBetween false the season condition stands alone. The comment saying that no condition is passed without a range has to be narrowed to the dates. A test should pin down season with and without a range, null matching the old call, and two seasons requested in turn giving different rows.

@@ -292,6 +292,14 @@
                 /// </summary>
                 public static DataTable GetList(int pagesize, int pageindex, DateTime startDate, DateTime endDate, bool isBetween,string ordercolumn, OrderType ordertype)
 				{
+					return GetList(pagesize, pageindex, startDate, endDate, isBetween, null, ordercolumn, ordertype);
+				}
+                /// <summary>
+                /// Same page of rows, further limited to one Season. A null season means all
+                /// seasons; the season and the CountTime range can be combined.
+                /// </summary>
+                public static DataTable GetList(int pagesize, int pageindex, DateTime startDate, DateTime endDate, bool isBetween, int? season, string ordercolumn, OrderType ordertype)
+				{
 					ChangePage changePage = new ChangePage();
 					changePage.SetPageSize = pagesize;
 					changePage.SetPageIndex = pageindex;
@@ -299,16 +307,21 @@
 					// The key joins every argument with "$", so each combination of page, range,
 					// flag and sort is cached separately. Any new argument must be added here, or
 					// different queries would share one entry.
-					changePage.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" +startDate.ToString("yyyy-MM-dd HH:mm:ss")+"$"+endDate.ToString("yyyy-MM-dd HH:mm:ss")+"$"+isBetween+"$"+ordercolumn+"$"+ordertype.ToString();
+					changePage.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" +startDate.ToString("yyyy-MM-dd HH:mm:ss")+"$"+endDate.ToString("yyyy-MM-dd HH:mm:ss")+"$"+isBetween+"$"+season+"$"+ordercolumn+"$"+ordertype.ToString();
 
 					SqlLib sqlLib = new SqlLib();
 					StringBuilder strSql = new StringBuilder();
 					ArrayList parameterList = new ArrayList();
 					//条件
+					if(season.HasValue)
+					{
+                        strSql.Append(" and Season=@season");
+                        parameterList.Add(sqlLib.CreateParameter("@season", SqlDbType.Int, season.Value));
+					}
 					if(isBetween)
 					{
-                        // Both bounds are inclusive. When isBetween is false, no condition and no
-                        // parameters are passed, and the dates matter only for the cache key.
+                        // Both bounds are inclusive. When isBetween is false, no date condition or
+                        // date parameters are passed, and the dates matter only for the cache key.
                         strSql.Append(" and CountTime>=@startDate and CountTime<=@endDate");
                         parameterList.Add(sqlLib.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
                         parameterList.Add(sqlLib.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
